When a profession has its own inherit suit of some type and profession 0 also has a suit of that type, EquipInheritData.Get returns both. The second-level list then has two entries of the same type, with the profession's rows in one and the shared rows in the other. Get should return at most one suit per type for a profession, holding both its own rows and the shared ones, whichever order the rows are loaded in. The profession's suit keeps its position and tab name. Shared types the profession lacks still follow its own suits.

The class files rows by FitProf and then by InheritType, so within one profession each type has a single suit. Get undoes that property for the combined view: it copies the profession's list and calls AddRange with everything filed under CommonProf, without looking at TabType. If both sides have a suit of the same type, the result carries that type twice.

XEquipInheritHandler takes the result of data.Get(m_curProf) as its second-level list, so a repeated type most likely becomes two tabs. The tab name comes from GetInheritSecondTabName for the creating row, and two rows of one type probably give the same name. A player would then see two identical labels, each hiding half of the rows.

Take three rows: r1 with FitProf 2 and InheritType 1, r2 with FitProf 0 and InheritType 1, r3 with FitProf 0 and InheritType 3. Today Get(2) gives three suits: type 1 with r1, type 1 with r2, type 3 with r3. What I want is two: type 1 with r1 and r2, then type 3 with r3.

Simply skipping the shared suit in Get when the type is already present would remove the duplicate entry but lose r2 altogether, which is worse than the present state. The shared rows have to reach the profession's suit somehow. Building a merged suit inside Get is the obvious way, but it would hand out a different suit object on every call. Anything a caller has noted on a suit, a red point flag for instance, would probably vanish with it. I prefer to do the merging in Add, so the suits Get returns stay the stored ones.

Merging in Add has to cope with both arrival orders. If the profession's suit exists when a shared row comes in, the row can go straight into it. If the shared row comes first, there is no suit to put it in yet, so the class must remember it. I therefore keep the profession 0 rows in a list, m_commonRows, and a newly created suit picks up the remembered rows of its type before it takes the row that creates it. With r2 loaded before r1, the type 1 suit for profession 2 ends up with r2 and then r1; with r1 first it holds r1 and then r2. Either way the rows sit in the order they were loaded.

Suit creation is currently written out twice, once for a known profession without the type and once for a new profession. Both need the same pickup of shared rows, so I move creation into one method, CreateSuit, rather than repeat the loop. The tab name is still computed from the creating row, not from a shared row picked up earlier, so a profession's own suit keeps the name it has today.

Profession 0 itself must not get its rows twice. ShareCommonRow runs at the end of Add, after the row has been filed, and it skips the CommonProf key. When the first profession 0 row of a type creates its suit, m_commonRows holds no row of that type yet, so the pickup loop adds nothing. Later profession 0 rows of that type are filed as usual, then remembered and shared with the other professions.

A shared row must not create suits in professions that lack its type. That would change the order of the result, because the new suit would land among the profession's own suits rather than after them. ShareCommonRow only adds to a suit it finds, and Get still appends the profession 0 suits for the missing types. For profession 2 with a type 1 suit and profession 0 with only a type 3 suit, Get(2) gives type 1 and then type 3, before and after.

In Get, the filter compares each profession 0 suit with the profession's stored list, m_suits[prof], and not with the copy that is being extended. A shared suit is left out only when the profession has a suit of that type, and by then that suit already holds the shared rows. The copy before appending stays, since the stored list still must not grow with each call.

One consequence is that the same row object can now sit in the profession 0 suit and in several professions' suits. That is harmless if EquipInheritSuit.Add only collects the row, which is probably so, but it should be checked. It is also worth checking that whatever sets red points on suits goes through the suits a profession actually gets, because a shared suit can now be absent from Get for a profession that has the type itself.

A test should load r1, r2 and r3 in both orders and check that Get(2) has exactly two suits, types 1 and 3 in that sequence, with both type 1 rows in the first. It should also check that a second Get(2) returns the same suit objects and the same count, that Get(0) still gives the two shared suits with one row each, and that a profession whose types do not overlap with the shared ones gets its own suits followed by all the shared ones.

@@ -1,7 +1,8 @@
 /*
  * Files InheritgradingTable rows first by FitProf and then into the EquipInheritSuit whose TabType
- * matches the row's InheritType, creating either level on first use. Get reads one profession's
- * suits and appends the suits filed under profession 0, which are shared by every profession.
+ * matches the row's InheritType, creating either level on first use. Rows of profession 0 are
+ * shared by every profession: they also go into a profession's own suit of the same type, and Get
+ * appends the profession 0 suits only for types the profession has no suit of.
  */
 using System.Collections.Generic;
 using XUtliPoolLib;
@@ -16,10 +17,13 @@
         public uint TabType;
         public bool HadRedPoint = false;
         private Dictionary<uint, List<EquipInheritSuit>> m_suits;
+        // Profession 0 rows in the order they arrived, for suits that are created after them.
+        private List<InheritgradingTable.RowData> m_commonRows;
 
         public EquipInheritData()
         {
             m_suits = new Dictionary<uint, List<EquipInheritSuit>>();
+            m_commonRows = new List<InheritgradingTable.RowData>();
         }
         
         public void Add(InheritgradingTable.RowData row)
@@ -40,32 +44,63 @@
 
                 if (isContains == false)
                 {
-                    EquipInheritSuit suit = new EquipInheritSuit();
-
-                    suit.TabType = row.InheritType;
-                    suit.Add(row);
-                    // The suit's tab name comes from the row that created it; later rows of the
-                    // same type do not change it.
-                    suit.TabName = XEquipInheritDoc.GetInheritSecondTabName(row);
-                    suits.Add(suit);
+                    suits.Add(CreateSuit(row));
                 }
             }
             else
             {
                 List<EquipInheritSuit> suits = new List<EquipInheritSuit>();
-                EquipInheritSuit suit = new EquipInheritSuit();
+                suits.Add(CreateSuit(row));
+                m_suits.Add(row.FitProf, suits);
+            }
 
-                suit.TabType = row.InheritType;
-                suit.Add(row);
-                suit.TabName = XEquipInheritDoc.GetInheritSecondTabName(row);
-                suits.Add(suit);
-                m_suits.Add(row.FitProf, suits);
+            if (row.FitProf == CommonProf)
+            {
+                ShareCommonRow(row);
+            }
+        }
+
+        private EquipInheritSuit CreateSuit(InheritgradingTable.RowData row)
+        {
+            EquipInheritSuit suit = new EquipInheritSuit();
+
+            suit.TabType = row.InheritType;
+            // Shared rows that arrived before this suit go in ahead of the row that creates it.
+            for (int i = 0; i < m_commonRows.Count; i++)
+            {
+                if (m_commonRows[i].InheritType == row.InheritType)
+                {
+                    suit.Add(m_commonRows[i]);
+                }
+            }
+
+            suit.Add(row);
+            // The suit's tab name comes from the row that creates it; other rows of the same type
+            // do not change it.
+            suit.TabName = XEquipInheritDoc.GetInheritSecondTabName(row);
+            return suit;
+        }
+
+        private void ShareCommonRow(InheritgradingTable.RowData row)
+        {
+            m_commonRows.Add(row);
+            foreach (KeyValuePair<uint, List<EquipInheritSuit>> pair in m_suits)
+            {
+                if (pair.Key != CommonProf)
+                {
+                    EquipInheritSuit suit = pair.Value.Find(item => item.TabType == row.InheritType);
+                    if (suit != null)
+                    {
+                        suit.Add(row);
+                    }
+                }
             }
         }
         
         /// <summary>
         /// Returns null when neither prof nor profession 0 has suits. Example: prof 2 with [A] and
-        /// profession 0 with [C] yields a new list [A, C].
+        /// profession 0 with [C] yields a new list [A, C]. If A and C have the same type, the new
+        /// list is [A], and A holds the rows of C as well.
         /// </summary>
         public List<EquipInheritSuit> Get(uint prof)
         {
@@ -83,7 +118,10 @@
                     // Copies before appending so the stored list for prof is not extended on every
                     // call.
                     list = new List<EquipInheritSuit>(list);
-                    list.AddRange(m_suits[CommonProf]);
+                    // A shared suit is left out when the profession's own suit has its rows.
+                    List<EquipInheritSuit> own = m_suits[prof];
+                    list.AddRange(m_suits[CommonProf].FindAll(common =>
+                        own.Exists(suit => suit.TabType == common.TabType) == false));
                 }
                 else
                 {
